When OK is refused in the user dialog, the message says what is wrong but the cursor stays where it was, so the person has to find the field themselves. After the message, put them in the field that needs correcting, with any typed text ready to be overwritten.

On OK, the closing handler picks one message for an empty user name, passwords that differ, a missing role or a name that is already taken. It shows that message and cancels the close. The only thing it records about the failure is the text, so nothing after the message box knows which control was at fault. Focus is left where it was, which is the OK button if that was clicked.

I keep a `field` variable next to `message` and set both in each branch, so the text and its control cannot drift apart. Working the control out from the message afterwards would tie behaviour to wording, and defaulting to the user name would hide a branch that forgot to choose. Both name errors point to `textBoxUserName`, and the role error points to `comboBoxRole`. For a mismatch I choose `textBoxConfirm`: the code cannot tell which entry was mistyped, and retyping the confirmation is the shortest correction when the first entry is right. If the first one is wrong, the person still has to move back to it.

The focus has to move after `MessageBox.Show` returns, because the message box takes the focus while it is open. The role control is not a text box, so I select the contents only when the field is a `TextBoxBase`. No text is cleared, and the messages and the order of the checks stay the same.

Take a user name of three spaces. It trims to an empty string, so today the message appears and the spaces stay in the box with the cursor wherever it was. With the change the name box gets the focus with the spaces selected, and typing replaces them. With passwords "abc" and "abd", the confirmation box is focused with "abd" selected. A test should refuse OK once for each of the four errors and check the form's `ActiveControl`, and also that an accepted entry such as "bob" still closes the dialog.

@@ -100,12 +100,23 @@
 
 			string userName = textBoxUserName.Text.Trim();
 			string message = null;
+			// The field the message is about; it gets the focus once the message is dismissed.
+			Control field = null;
 			if ( userName.Length == 0 )
+			{
 				message = "You need to enter a User name.";
+				field = textBoxUserName;
+			}
 			else if ( textBoxPassword.Text != textBoxConfirm.Text )
+			{
 				message = "The passwords do not match.";
+				field = textBoxConfirm;
+			}
 			else if ( comboBoxRole.SelectedItem == null )
+			{
 				message = "Select a Role for the User.";
+				field = comboBoxRole;
+			}
 			else
 			{
 				List<User> users = _manager.GetUserList();
@@ -117,12 +128,20 @@
 					// Comparing references skips the user being edited, so renaming "Ann" to "ann"
 					// passes, while a new user named "ANN" is rejected.
 					if ( other != _user && String.Equals( other.UserName, userName, StringComparison.OrdinalIgnoreCase ) )
+					{
 						message = "A User with this name already exists.";
+						field = textBoxUserName;
+					}
 				}
 			}
 			if ( null != message )
 			{
 				MessageBox.Show( Localizer.Instance.Translate( message ) );
+				field.Focus();
+				// Selecting the old text lets the user type straight over it.
+				TextBoxBase textBox = field as TextBoxBase;
+				if ( null != textBox )
+					textBox.SelectAll();
 				// Cancelling the close keeps the dialog open so the user can correct the entry.
 				e.Cancel = true;
 				return;
